A line parameter can only say whether it is complete. When one of its reference lines, or that line's member, is still unset, callers get a plain false and must know each line type in detail to find the gap. A point slope line needs two reference lines and the four-line types need four, so any code guiding a user through the selection needs to know which comes next. Let callers ask any line parameter for the number of the first reference line still missing, with distinct answers for "complete" and "incomplete, but the line is unknown". Completeness results must stay as they are.

The completeness checks look at exactly the information a caller would want and then discard it. `LineParamsAbove` tests `_line1` and `_line1.member`, `LineParamsPointSlope` tests the same two things for `_line1` and `_line2`, and `LineParamsWith4Lines` tests them for four lines. Each check joins its conditions with `&&` and returns one bool, so the position of the first failing line is lost.

Take a four-line parameter where `line1` and `line2` have members, `line3` has a null `member` and `line4` is fully set. Today `IsComplete()` returns false, and it returns the same false if only `line1` is missing. With the new query the first case gives 3 and the second gives 1. For a point slope line whose `line1` has a member and whose `line2` does not, the present answer is again false, and the new one is 2. Once every line has its member, `IsComplete()` returns true and the query returns 0.

The query belongs on `LineParameter`, because `Member.LineParams` is declared with that type and callers holding it should not have to cast first. I split it into a public `GetMissingLine()` that owns the rule and a protected virtual `GetRequiredLines()` that each type uses to name its lines in order. The alternative is a full override of the search in each type, but that would repeat the test for a null line or null member three times, and the numbering could drift between types. With the split, an override is a single array.

`GetMissingLine()` asks `IsComplete()` first and returns 0 when it is true. That order matters: a derived type may have its own idea of completeness, and the two answers must never contradict each other. If a type decides it is complete with fewer lines than its base class lists, the query still says 0. I leave the existing boolean expressions alone instead of rebuilding them on the new array, since they are correct and other types override that method separately.

The harder question is what to say for types that do not list their lines. `LineParamsDivision` and `LineParamsSquareCutFixedLength` derive directly from `LineParameter`, so they take the base behaviour until someone gives them an override. An abstract method would break them at compile time, and returning 0 would falsely claim that nothing is missing. So the default `GetRequiredLines()` returns an empty array, the search finds nothing, and an incomplete parameter gets -1. A complete one still gets 0, because `IsComplete()` is consulted before the array.

The same -1 covers a type that does list its lines but has a further requirement. `LineParamsSquare` derives from `LineParamsWith4Lines` and inherits its four-line list. If such a type ever reports itself incomplete while all four lines are set, `Array.FindIndex` returns -1 and the query passes on that there is a gap it cannot number. Adding one to the index unconditionally would turn that case into 0, which is why the not-found result is handled separately.

The numbers are one-based so that they match the names `line1` to `line4`, and the order inside each array therefore carries meaning; the comment on `GetRequiredLines()` has to say so. The arrays may hold null entries, and the search treats a null line the same as a line without a member, as the completeness checks do. `Array.FindIndex` comes from `System`, so nothing has to be imported. No field is introduced either, so the serialized state of these classes does not change.

A test should pin down the numbering for each type that lists its lines: 1 for an above line without a reference, 2 for a point slope line lacking only its second member, and 3 for a four-line type where both the third and fourth are missing, since the first gap wins. It should also check 0 for complete parameters. A small test subclass that is incomplete and lists no lines should give -1, and the same subclass made complete should give 0.

@@ -118,6 +118,34 @@
 
 		#endregion //Abstracts
 
+		#region Missing lines
+
+		/// <summary>
+		/// Returns the number of the first reference line that still has to be set (1 for line1),
+		/// 0 if this line parameter is complete, or -1 if it is incomplete but the missing line
+		/// is not known.
+		/// </summary>
+		public int GetMissingLine()
+		{
+			// IsComplete has the last word, so the two answers never contradict each other.
+			if (this.IsComplete())
+				return 0;
+
+			int index = Array.FindIndex(this.GetRequiredLines(),
+				line => (line == null) || (line.member == null));
+			return index < 0 ? -1 : index + 1;
+		}
+		/// <summary>
+		/// The reference lines needed for completeness, in the order line1, line2 and so on.
+		/// Entries may be null. Line types that do not list their lines return an empty array.
+		/// </summary>
+		protected virtual MLine[] GetRequiredLines()
+		{
+			return new MLine[0];
+		}
+
+		#endregion //Missing lines
+
 		#region Clone methods
 
 		/// <summary>
@@ -285,6 +313,13 @@
 		{
 			// Complete only when the reference line exists and is tied to a member.
 			return (_line1 != null) && (_line1.member != null);
+		}
+		/// <summary>
+		/// The single reference line
+		/// </summary>
+		protected override MLine[] GetRequiredLines()
+		{
+			return new MLine[] { _line1 };
 		}
 
 		/// <summary>
@@ -597,6 +632,13 @@
 			// Both reference lines and both of their members must be set.
 			return (_line1 != null) && (_line2 != null) &&
 				(_line1.member != null) && (_line2.member != null);
+		}
+		/// <summary>
+		/// Both reference lines
+		/// </summary>
+		protected override MLine[] GetRequiredLines()
+		{
+			return new MLine[] { _line1, _line2 };
 		}
 
 		/// <summary>
@@ -766,6 +808,13 @@
 			(_line3.member != null) &&
 			(_line4.member != null);
 		}
+		/// <summary>
+		/// All four reference lines
+		/// </summary>
+		protected override MLine[] GetRequiredLines()
+		{
+			return new MLine[] { _line1, _line2, _line3, _line4 };
+		}
 
 		#endregion	// Overriden methods
 
